The bull demon death sequence takes several seconds: a tween, then a delay, then the sprite fades out. Nothing tells the owning boss code when the king has actually disappeared. Callers need a notification at that moment so they can clean up or move on without guessing the timing.

Today `BullDeathPlayEffect` starts an iTween value tween lasting 3.0 seconds and a particle coroutine, then returns. When the tween completes, `CallOnComplete` resets `_Increase` and starts `FadeSprite`. That coroutine waits 2 seconds, sets the king's sprite alpha to zero, and hands the explosion back to the pool with a 4 second delay. The visible end of the death is therefore about 5 seconds after the call. It is reached only through a chain of iTween callbacks and coroutines, and nothing reports it. The animator component that fetches this script with `GetComponent<BullDemonDeath>()` has no way to learn when the king is gone, short of copying those magic numbers into a timer of its own. That timer would silently drift if someone retuned the tween time or the fade delay here.

I want a notification raised from inside `FadeSprite`, right after the alpha is cleared and the particle removal is scheduled. That point is where the sequence ends. A public `event System.Action` named `DeathFinished` suits this. I considered adding an optional callback parameter to `BullDeathPlayEffect`. In Unity, though, methods are sometimes reached by name through `SendMessage`, as the `"onupdate"` and `"oncomplete"` strings here show. Changing that signature, or overloading it, could break such a call. With an event, the method stays exactly as it is and every current call keeps compiling and behaving the same. Subscribers opt in with `+=`.

Invocation must tolerate having no subscribers, so I check for null before raising it. Existing behaviour does not change. The alpha is still zeroed first and `RemoveFromList` is still called with the same arguments and delay. The event fires only after both. If `bossParticle` stays null because the particle creation failed, the flow up to the removal call is as today, and the event is raised after it.

A test should pin down three things. Calling `BullDeathPlayEffect` with a subscriber attached invokes it once, after the tween's 3 seconds plus the 2 second wait. At that moment `spriteBullDemonKing.color.a` is already 0. With no subscribers, the sequence still runs to the end without error.

@@ -14,6 +14,12 @@
     private float endNum = 4.0f;
 
     GameObject shakeCamera;
+
+    /// <summary>
+    /// Raised once the death sequence has ended: the king's sprite has been hidden and the
+    /// explosion has been scheduled for return to the pool.
+    /// </summary>
+    public event System.Action DeathFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -96,6 +102,12 @@
 
         //4秒后 删除粒子
         EffectMngr.Instance().RemoveFromList("ParticlePool", bossParticle, 4);
+
+        // Let listeners know the bull has disappeared.
+        if (DeathFinished != null)
+        {
+            DeathFinished();
+        }
     }
 
 }
